When the messenger client is offline, a send gets one attempt to sign in and then fails with "Could not sign into the server". The sign-in made while a connection is being created also gets a single attempt. A brief outage therefore costs a message even when a second try moments later would work.

Let whoever creates a connection choose how many times a sign-in is tried and how long to wait between tries. A rejected password must still fail at once. Connections created as they are today must behave exactly as before, and meaningless values should be refused.

Both send methods contain the same block. If the client's status is Offline they call Connect once and read the status again. They throw ChannelsConnectionException if it is still Offline, or ChannelsConfigurationException if it is AuthenticationError. The constructor also calls Connect once, then sleeps five seconds without looking at the outcome. So every sign-in in this class is a single shot, and nothing lets a creator ask for more patience.

That is harsh for the Offline outcome in particular. Offline after Connect only says that the sign-in has not succeeded, and the cause can easily be temporary. A send that meets it throws straight away, before the message is handed to the client. AuthenticationError is different: the credentials were refused, and repeating them is pointless and possibly harmful to the account. Any retry has to keep those two results apart.

Take a send on an offline client where the first Connect leaves the status Offline and a second one would bring it Online. Under the present lines the first result decides: the send throws ChannelsConnectionException with "Could not sign into the server", and SendMessage is never called. With three attempts and a delay of 10000 milliseconds, the new code calls Connect, sees Offline, waits ten seconds, calls Connect again and finds Online. It then makes the usual five-second pause and hands the message over. The third attempt is never used.

Now take the same settings with a wrong password. The first Connect ends in AuthenticationError, so the loop condition, which continues only while the status is Offline, fails immediately. There is one Connect and no retry delay, and the send throws ChannelsConfigurationException with "Bad password or user name". That is what the present lines do too, so choosing more attempts does not postpone a report that somebody needs to correct the settings.

The choice belongs on the constructor, because the constructor itself signs in. A settable property would arrive too late for that first sign-in and would cover only the reconnects. I therefore add a second constructor taking the number of attempts and the delay, and let the existing one call it with 1 and 0. WindowsMessengerConnectionManager creates connections with the three-argument form, so it keeps compiling and keeps its single attempt.

I could also have let the send methods take an attempt count. That would push a connection setting into every call that WindowsMessengerChannel makes and still leave the constructor out. Catching the connection exception in the caller and sending again would work for sends, but each caller would then have to tell the two exception types apart. The class already knows the status, so it is the natural place for the decision.

Since the retry must be identical for both kinds of message, I move the shared block into one private method, EnsureSignedIn, and put the repeated Connect in another, SignIn. The split has a reason: the constructor must retry but must not begin to throw when sign-in fails, because today it finishes quietly and leaves the failure for the first send. So the constructor calls SignIn alone, while the sends go through EnsureSignedIn, which adds the two exceptions with their present texts.

SignIn makes the first Connect unconditionally and then loops from attempt two. With one attempt the loop condition fails on the count before the status is even read, so the default path is the same single Connect as now, with no sleep added. The status checks and exceptions that follow for a send keep their order as well.

There is a small race in the delay. The comment beside the current check says Connect returns after its wait whether or not sign-in finished, so a slow sign-in may complete while SignIn is sleeping. Calling Connect on a client that has just come Online could disturb a good session. I read the status again after the delay and call Connect only if it is still Offline; otherwise the loop ends on its own condition.

Calling Connect repeatedly on one client is not a new demand. Already today the constructor's Connect can fail and the next send calls Connect on the same object. What I would still check is whether Connect can itself throw on a network fault. If it can, that exception leaves SignIn just as it leaves the present code, and it is not retried. I prefer that to swallowing an exception whose meaning I do not know.

The price of more attempts is time. By the constructor's own comment one Connect may block for 60 seconds, so three attempts with ten seconds between them can take 200 seconds. In a send all of that happens with syncLock held, and that lock is shared by all connections, so other sends wait too. I keep the lock across the retries, because releasing it midway would let another send start its own sign-in on the same client. The comment on the new method states the cost, and a default of one attempt means nobody pays it unasked.

The arguments need limits. Zero attempts would be misleading, since the first Connect always runs, so anything below 1 is refused with ArgumentOutOfRangeException. A delay of -1 means an endless wait to Thread.Sleep, and other negative values make it throw only once a retry is due, so negative delays are refused as well. Both checks come before the client is created, so a bad value never leads to a sign-in. A delay of zero stays valid and means trying again at once. The exception type needs the System namespace imported.

A few comments have to follow. The constructor's remark that construction can take over a minute still fits the three-argument form, but the longer form needs its own account of the time. The notes about which states trigger a reconnect move with the code into EnsureSignedIn, including the point that a client in Connecting or AuthenticationError goes straight to the send. The file's opening comment should say that a sign-in can be tried more than once.

Tests should pin the argument checks first: 0 attempts and a delay of -1 must both throw, and they can do so without a network. Beyond that, the useful cases are Offline then Online giving two Connect calls, AuthenticationError giving one, Offline throughout giving exactly the chosen number followed by the connection exception, and a sign-in that completes during the delay giving no second Connect. The client is created inside the constructor, so these probably need a substitute client or a controlled server. The three-argument form deserves its own case with exactly one Connect.

@@ -1,11 +1,13 @@
 /*
  * Wraps one WindowsMessenger client with a reference count and serialises its sends. The
  * constructor signs in at once. Each send first reconnects if the client reports Offline, turning
- * a failed sign-in into an exception. It then pauses five seconds before handing the message on.
+ * a failed sign-in into an exception. Either sign-in is tried more than once if the creator of the
+ * connection asks for it. A send then pauses five seconds before handing the message on.
  * WindowsMessengerConnectionManager uses the reference count to decide when Close runs.
  */
 #region
 
+using System;
 using System.Threading;
 using EventSystem.Router;
 
@@ -30,15 +32,46 @@
         /// </summary>
         private int _referenceCount;
         private WindowsMessenger _messenger;
-
-        /// <summary>
-        /// Connect blocks until sign-in is signalled or 60 seconds pass, and the five-second sleep
-        /// comes after that, so construction can take over a minute.
+        /// <summary>
+        /// How many times one sign-in is tried before it counts as failed, and the pause in
+        /// milliseconds between two tries.
+        /// </summary>
+        private readonly int _signInAttempts;
+        private readonly int _signInRetryDelay;
+
+        /// <summary>
+        /// Tries every sign-in once. Connect blocks until sign-in is signalled or 60 seconds pass,
+        /// and the five-second sleep comes after that, so construction can take over a minute.
         /// </summary>
         public WindowsMessengerConnection(string userName, string password, string screenName)
-        {
+            : this(userName, password, screenName, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Tries every sign-in, here and before a send, up to the given number of times. Each try
+        /// can block for 60 seconds, so construction can take that long per attempt plus the
+        /// delays between them and the final five-second sleep.
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <param name="screenName"></param>
+        /// <param name="signInAttempts">Tries per sign-in, at least 1</param>
+        /// <param name="signInRetryDelay">Milliseconds to wait between two tries</param>
+        public WindowsMessengerConnection(string userName, string password, string screenName,
+            int signInAttempts, int signInRetryDelay)
+        {
+            if (signInAttempts < 1)
+                throw new ArgumentOutOfRangeException("signInAttempts", "At least one sign-in attempt is needed");
+
+            // Thread.Sleep takes -1 as an endless wait and throws on other negative values.
+            if (signInRetryDelay < 0)
+                throw new ArgumentOutOfRangeException("signInRetryDelay", "The delay cannot be negative");
+
+            _signInAttempts = signInAttempts;
+            _signInRetryDelay = signInRetryDelay;
             _messenger = new WindowsMessenger(userName, password, screenName);
-            _messenger.Connect();
+            SignIn();
             Thread.Sleep(5000);
         }
 
@@ -87,22 +120,7 @@
 
             lock (syncLock)
             {
-                // Only Offline triggers a reconnect; a client in Connecting or AuthenticationError
-                // state goes straight to the send, where WindowsMessenger.SendMessage returns
-                // false unless the status is Online.
-                if (_messenger.Status == WindowsMessenger.ConnectionStatus.Offline)
-                {
-                    _messenger.Connect();
-
-                    // Connect returns after its wait whether or not sign-in finished, so the
-                    // status is read again: still Offline means the attempt failed, while
-                    // AuthenticationError was set by the client's callback.
-                    if (_messenger.Status == WindowsMessenger.ConnectionStatus.Offline)
-                        throw new ChannelsConnectionException("MSN", "Could not sign into the server");
-
-                    if (_messenger.Status == WindowsMessenger.ConnectionStatus.AuthenticationError)
-                        throw new ChannelsConfigurationException("MSN", "Bad password or user name");
-                }
+                EnsureSignedIn();
 
                 Thread.Sleep(5000);
                 returnValue = _messenger.SendMessage(contactMail, message);
@@ -123,16 +141,7 @@
 
             lock (syncLock)
             {
-                if (_messenger.Status == WindowsMessenger.ConnectionStatus.Offline)
-                {
-                    _messenger.Connect();
-
-                    if (_messenger.Status == WindowsMessenger.ConnectionStatus.Offline)
-                        throw new ChannelsConnectionException("MSN", "Could not sign into the server");
-
-                    if (_messenger.Status == WindowsMessenger.ConnectionStatus.AuthenticationError)
-                        throw new ChannelsConfigurationException("MSN", "Bad password or user name");
-                }
+                EnsureSignedIn();
 
                 Thread.Sleep(5000);
                 returnValue = _messenger.SendTextMessage(phoneNumber, message);
@@ -142,6 +151,50 @@
         }
 
         /// <summary>
+        /// Signs in again if the client is Offline and throws if that fails. Called with syncLock
+        /// held; that lock is shared by all connections, so their sends wait for the retries too.
+        /// </summary>
+        private void EnsureSignedIn()
+        {
+            // Only Offline triggers a reconnect; a client in Connecting or AuthenticationError
+            // state goes straight to the send, where WindowsMessenger.SendMessage returns
+            // false unless the status is Online.
+            if (_messenger.Status != WindowsMessenger.ConnectionStatus.Offline)
+                return;
+
+            SignIn();
+
+            // Still Offline means every attempt failed, while AuthenticationError was set by the
+            // client's callback.
+            if (_messenger.Status == WindowsMessenger.ConnectionStatus.Offline)
+                throw new ChannelsConnectionException("MSN", "Could not sign into the server");
+
+            if (_messenger.Status == WindowsMessenger.ConnectionStatus.AuthenticationError)
+                throw new ChannelsConfigurationException("MSN", "Bad password or user name");
+        }
+
+        /// <summary>
+        /// Connects, and tries again while the client stays Offline and attempts are left. Any
+        /// other status, AuthenticationError included, ends the attempts.
+        /// </summary>
+        private void SignIn()
+        {
+            _messenger.Connect();
+
+            for (int attempt = 2;
+                attempt <= _signInAttempts && _messenger.Status == WindowsMessenger.ConnectionStatus.Offline;
+                attempt++)
+            {
+                Thread.Sleep(_signInRetryDelay);
+
+                // Connect returns after its wait whether or not sign-in finished, so a slow
+                // sign-in may have completed during the pause.
+                if (_messenger.Status == WindowsMessenger.ConnectionStatus.Offline)
+                    _messenger.Connect();
+            }
+        }
+
+        /// <summary>
         /// Close out the connection
         /// </summary>
         public void Close()
